Looking up an asset group or asset type ID on the utility network definition fails badly when the network has no such entry. A misspelled group, an unknown domain network or an absent asset type ends in a bare NullReferenceException that says nothing about what was being looked up. A miss should instead raise a KeyNotFoundException whose message names the asset type where one was given, the asset group, the composed feature class name and the domain network. The original exception should stay attached as its cause. Lookups that succeed today must keep returning the same IDs.

Both ID lookups do the same thing in one expression: narrow AssetTypes to one domain network name, compose the feature class name, and hand both to UNUtils. The comment on GetAssetGroupID already admits the weak spot: with no match, UNUtils reads AssetGroupID from a null result and throws NullReferenceException. GetAssetTypeID delegates in the same way, so it probably fails in the same way. That still has to be checked in UNUtils, but handling it here does no harm if it turns out otherwise.

A miss is an ordinary event for this class rather than a programming slip. AssetTypes is filled by UtilityNetworkReader with whatever the network contains, while the names passed to the lookups come from elsewhere. One wrong name is enough, and a NullReferenceException points the person investigating at a broken object rather than at a wrong name or an incomplete network. The method holds every name needed to explain the failure, including the composed feature class name, which the caller never sees.

Take a definition whose only entry has domain network Gas, feature class name GasLine, asset group Main and group ID 3. Asking for Gas, Line and Main returns 3 today and still returns 3 afterwards. Asking for Mains gives a NullReferenceException today. Afterwards it gives a KeyNotFoundException reading "Asset group 'Mains' was not found in feature class 'GasLine' of domain network 'Gas'." An unknown domain network goes the same way: the narrowed list is empty, nothing matches, and the message carries the network name that was asked for.

The obvious alternative is to test for a match here with Any before delegating. I decide against it because it would put a second copy of the matching rule in this class. If UNUtils compares names even slightly differently from my check, for instance in how it treats case, a lookup that works today could start to fail, or a miss could slip past the check. Translating the failure where it surfaces leaves UNUtils as the only judge of what matches. Changing UNUtils itself would also be possible, but it receives only the narrowed sequence, the composed name and the asset group and type names, so it could not report the domain network as it was asked for.

Catching NullReferenceException is normally a smell, so I keep the guarded region as small as I can. The narrowing is materialised with ToList and the feature class name is composed before the try, which leaves only the UNUtils search inside it. If AssetTypes is set to null, Where still throws its own ArgumentNullException, and a null entry in the list fails in the filter rather than being mislabelled as a missing asset group. The price is that the filter now runs over the whole list instead of possibly stopping at the first hit. For definition metadata I accept that.

KeyNotFoundException fits because both methods are lookups by a composite key, and it comes from System.Collections.Generic, which the List properties already need. I pass the caught exception on as the inner one, so the failing spot in UNUtils can still be traced. Any code that catches NullReferenceException around these calls would stop catching a miss. I doubt such code exists, but it is worth a search. Returning a sentinel such as -1 would be worse, because a caller could use it as a real ID without noticing.

Several comments have to move with the behaviour. The one on GetAssetGroupID would become false, and GetAssetTypeID should say what happens on a miss. The file header describes the two lookups and should mention the outcome too. The comment on UNAssetType explains that FeatureClassName must follow the prefix rule for the lookups to succeed; it can now say how a wrongly prefixed entry shows itself.

Tests should pin a successful lookup for each method, then a miss on the domain network, on the feature class and on the asset group, plus a miss on the asset type alone for GetAssetTypeID. Each miss should check the exception type, that the message contains the requested names and the composed class name, and that the inner exception is set. One more case should set AssetTypes to null and confirm that this is not reported as a missing key.

@@ -3,8 +3,9 @@
  * tiers, tier groups, subnetwork assets, edge connectivity rules and asset types, all as plain
  * settable properties filled in elsewhere. The two ID lookups on UNDefinition narrow AssetTypes to
  * one domain network name, build the full feature class name through UNUtils.GetFeatureClassName
- * and then search by that name. AliasAttribute lets enum members carry a display text that UNUtils
- * matches when parsing and writes out when printing.
+ * and then search by that name; a lookup that finds nothing throws KeyNotFoundException naming what
+ * was asked for. AliasAttribute lets enum members carry a display text that UNUtils matches when
+ * parsing and writes out when printing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,47 @@
         /// Matches on the composed feature class name plus asset group: for domain network Gas and
         /// an enum member named Line the name compared is GasLine, or just Line when the domain
         /// network is the structure network. With no match, UNUtils reads AssetGroupID from a null
-        /// result and throws NullReferenceException.
+        /// result; that NullReferenceException is turned into a KeyNotFoundException naming the
+        /// asset group, feature class and domain network. Only the search itself is guarded, so a
+        /// broken AssetTypes list is not reported as a missing asset group.
         /// </summary>
         public int GetAssetGroupID(string domainNetwork, UNFeatureClass featureClass, string assetGroup)
         {
-            return UNUtils.GetAssetGroupID(AssetTypes.Where(w => w.DomainNetworkName == domainNetwork), UNUtils.GetFeatureClassName(domainNetwork, featureClass), assetGroup);
+            List<UNAssetType> candidates = AssetTypes.Where(w => w.DomainNetworkName == domainNetwork).ToList();
+            string featureClassName = UNUtils.GetFeatureClassName(domainNetwork, featureClass);
+
+            try
+            {
+                return UNUtils.GetAssetGroupID(candidates, featureClassName, assetGroup);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Asset group '{0}' was not found in feature class '{1}' of domain network '{2}'.",
+                    assetGroup, featureClassName, domainNetwork), ex);
+            }
         }
 
         /// <summary>
         /// Same composition as GetAssetGroupID, with the asset type added, so an asset type name is
-        /// resolved only within its own feature class and asset group.
+        /// resolved only within its own feature class and asset group. A miss is reported the same
+        /// way, with the asset type named as well.
         /// </summary>
         public int GetAssetTypeID(string domainNetwork, UNFeatureClass featureClass, string assetGroup, string assetType)
         {
-            return UNUtils.GetAssetTypeID(AssetTypes.Where(w => w.DomainNetworkName == domainNetwork), UNUtils.GetFeatureClassName(domainNetwork, featureClass), assetGroup, assetType);
+            List<UNAssetType> candidates = AssetTypes.Where(w => w.DomainNetworkName == domainNetwork).ToList();
+            string featureClassName = UNUtils.GetFeatureClassName(domainNetwork, featureClass);
+
+            try
+            {
+                return UNUtils.GetAssetTypeID(candidates, featureClassName, assetGroup, assetType);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Asset type '{0}' was not found in asset group '{1}' of feature class '{2}' in domain network '{3}'.",
+                    assetType, assetGroup, featureClassName, domainNetwork), ex);
+            }
         }
     }
 
@@ -150,7 +178,8 @@
     /// <summary>
     /// FeatureClassName is the string UNUtils.GetAssetGroupID and GetAssetTypeID compare against,
     /// so it must be built with the same prefix rule as GetFeatureClassName for those lookups to
-    /// succeed.
+    /// succeed. An entry built with another prefix is not matched, and the lookups on UNDefinition
+    /// then report it as missing with KeyNotFoundException.
     /// </summary>
     class UNAssetType
     {
